The score tests check a server with a single submitted score only, so nothing shows that the rank list orders two players or that the rank line reports a place other than first. Seeding the server's jackpot is a one-off inline HTTP call in the scatter test, so no other test can start a level from a chosen jackpot. The no-server case is only checked in the first level. I want the tests to cover a second, lower score ranking second, a seeded jackpot shown in another level, and the missing-connection text in a later level. Seeding should be easy to reuse.

Today every online test calls `Online()`, which only sets SCORE_SERVER to the per-test server's url. The one test that needs a particular jackpot, `FiveScattersPayTheJackpotAndRenewIt`, builds its own `System.Net.Http.HttpClient` and calls `server.url + "/jackpot/submit_jp_dt.php?jackpot=6000"` before loading `lvl03`. Its comment explains that this makes the first jackpot read show 6000. Any other test that wants a known jackpot has to copy that line and the URL.

The highscore side has a similar gap. `HighscoreSubmitsTheSavedScoreAndShowsListAndRank` submits one score, Nemo with 1200, and checks rank 1 and that the second row reads "No Name". `WithoutScoreTheListShowsAndNoRank` checks the empty list. No test puts two entries on the server, so the ordering of the list and a rank line such as "Your Rank: 2" are never exercised. A bug that always reports rank 1, or that lists entries in submission order, would pass every current test.

The no-server test stops after the first level. It starts `lvl01` and checks "NO CONNECTION!!!" in `GUIjackpot`. `lvl03` is also loaded elsewhere in this class, so checking it there costs one more `Start` and assertion. It also shows the message is not special to the first level.

For seeding, I give `Online` an optional `jackpot` parameter. When it is null, the behaviour is what it is today: only the variable is set. When it is given, the same request the scatter test makes now is sent after the variable is set. The scatter test then becomes `Online("6000")` with the same intent comment, reworded as seeding. I thought about a separate helper such as a `SeedJackpot` method. But seeding only makes sense once the game is pointed at this server, and folding it into `Online` keeps the two from being called in the wrong order.

The parameter is a string rather than a number on purpose. The URL text then stays exactly what the scatter test sends today, "6000". Formatting a double would depend on the current culture and could produce a comma in other cultures. The expected GUI text is also written as a string, so the test reads symmetrically.

The doc comment on `Online` says the no-server test is "the third test". Once a new test sits before it, that ordinal would be wrong. I name `WithoutServerHighscoreAndJackpotSaySo` instead, and add a sentence about the jackpot argument. The file header also gets a sentence on seeding, on two players, and on more than one level, so it stays a true summary.

The two-player test runs two start-screen sessions against the same server. It saves Nemo/1200, starts `startscreen`, taps `butthi`, and checks "Score submitted!!!" and then "Your Rank: 1", exactly as the existing test does. It then writes Dory/800 into the prefs and starts `startscreen` again. That mirrors how the existing test treats prefs written before `Start` as saved by an earlier session. The second tap submits Dory's score.

After the second tap, rank1 should still be Nemo with "1200", rank2 Dory with "800", and the message "Your Rank: 2". The second row's value object is probably named `rank2valgui`, by analogy with `rank1valgui` and `rank2namegui`. That still has to be checked against the scene. The timings copy the existing test: "wait 1" before the tap, "wait 0.5" to see the submission message, then "wait 2" for the list and rank.

Two examples show the difference. With the old helper, an online `lvl01` shows "5000", the server default seen in `JackpotShowsTheServerValueAndGrowsByTheWin`. With `Online("7500")`, the jackpot is 7500 before the level loads, so the new test expects `GUIjackpot` to read "7500" after "wait 1". For the highscore list, the existing test after Nemo's submission has rank2namegui as "No Name". After the second session, the new test expects "Dory" there and "Your Rank: 2" in `Guiservmess`.

For edge cases, the one-player test stays untouched, so the "No Name" second-row check keeps covering the single-entry list. The no-server test already calls `Start` twice, so a third `Start` with no variable set fits the same pattern. Dispose still clears SCORE_SERVER and kills the server after every test. That means the new seeded test cannot leak its 7500 jackpot into another test, because each test gets a fresh `ScoreServer` from the field initializer. A null default keeps every existing `Online()` call source-compatible.

The new tests pin down that a lower later score is listed below an earlier higher one, and that the rank line reflects the submitting player's own place. They also pin down that a seeded jackpot reaches the first level's GUI and not only `lvl03`, and that `lvl03` shows "NO CONNECTION!!!" without a server. No existing assertion is dropped or loosened. The scatter test's expectations, including 2499 + 400 + 6000 and the renewed "5000", stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own score server process through the field below, and only tests that call
- * Online point the game at it through the SCORE_SERVER variable. The tests cover submitting the
- * saved score from the start screen, the rank list and rank line, and the jackpot text in the
- * levels. They also cover the messages shown with no server. Dispose clears the variable and kills
- * the server before the base checks run.
+ * Online point the game at it through the SCORE_SERVER variable; Online can also seed the
+ * server's jackpot. The tests cover submitting the saved score from the start screen, the rank
+ * list and rank line for one and for two players, and the jackpot text in the levels. They also
+ * cover the messages shown with no server, in more than one level. Dispose clears the variable and
+ * kills the server before the base checks run.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,16 @@
 
 	/// <summary>
 	/// Without this call, SCORE_SERVER is left unset (Dispose clears it after every test), so the
-	/// game runs with no server, as the third test relies on.
+	/// game runs with no server, as WithoutServerHighscoreAndJackpotSaySo relies on. Given a
+	/// jackpot, the server's jackpot is set to it before any level loads, so the first jackpot
+	/// read shows it.
 	/// </summary>
-	void Online() { Environment.SetEnvironmentVariable("SCORE_SERVER", server.url); }
+	void Online(string jackpot = null)
+	{
+		Environment.SetEnvironmentVariable("SCORE_SERVER", server.url);
+		if (jackpot != null)
+			new System.Net.Http.HttpClient().GetStringAsync(server.url + "/jackpot/submit_jp_dt.php?jackpot=" + jackpot).Wait();
+	}
 
 	[Fact]
 	public void HighscoreSubmitsTheSavedScoreAndShowsListAndRank()
@@ -37,6 +45,31 @@
 		// second row shows "No Name".
 		Assert.Equal("No Name", Text("rank2namegui"));
 		Assert.Equal("Your Rank: 1", Text("Guiservmess"));
+	}
+
+	[Fact]
+	public void ALowerScoreFromALaterSessionRanksSecond()
+	{
+		Online();
+		PlayerPrefs.SetString("savplayername", "Nemo");
+		PlayerPrefs.SetInt("score", 1200);
+		Start("startscreen");
+		Do("wait 1", "tap butthi", "wait 0.5");
+		Assert.Equal("Score submitted!!!", Text("Guiservmess"));
+		Do("wait 2");
+		Assert.Equal("Your Rank: 1", Text("Guiservmess"));
+		// A later session on the same server saves a lower score under another name.
+		PlayerPrefs.SetString("savplayername", "Dory");
+		PlayerPrefs.SetInt("score", 800);
+		Start("startscreen");
+		Do("wait 1", "tap butthi", "wait 0.5");
+		Assert.Equal("Score submitted!!!", Text("Guiservmess"));
+		Do("wait 2");
+		Assert.Equal("Nemo", Text("rank1namegui"));
+		Assert.Equal("1200", Text("rank1valgui"));
+		Assert.Equal("Dory", Text("rank2namegui"));
+		Assert.Equal("800", Text("rank2valgui"));
+		Assert.Equal("Your Rank: 2", Text("Guiservmess"));
 	}
 
 	[Fact]
@@ -60,6 +93,10 @@
 		Start("lvl01");
 		Do("wait 1");
 		Assert.Equal("NO CONNECTION!!!", Text("GUIjackpot"));
+		// The other levels read the jackpot too, and say the same without a server.
+		Start("lvl03");
+		Do("wait 1");
+		Assert.Equal("NO CONNECTION!!!", Text("GUIjackpot"));
 	}
 
 	[Fact]
@@ -77,12 +114,20 @@
 	}
 
 	[Fact]
+	public void JackpotShowsASeededServerValue()
+	{
+		Online("7500");
+		Start("lvl01");
+		Do("wait 1");
+		Assert.Equal("7500", Text("GUIjackpot"));
+	}
+
+	[Fact]
 	public void FiveScattersPayTheJackpotAndRenewIt()
 	{
-		Online();
-		// Sets the server's jackpot to 6000 before the level loads, so the first jackpot read
+		// Seeds the server's jackpot with 6000 before the level loads, so the first jackpot read
 		// shows 6000.
-		new System.Net.Http.HttpClient().GetStringAsync(server.url + "/jackpot/submit_jp_dt.php?jackpot=6000").Wait();
+		Online("6000");
 		Start("lvl03");
 		init reels = Script<init>();
 		reels.capture = true; // the game's own capture setting: every reel shows symbol 0, the scatter
